Breaking an object only works for an unscaled mesh that has normals and UVs and one material per submesh. A scaled object breaks into pieces of the wrong size. A mesh without UVs or normals throws partway through the break. So does a renderer with fewer materials than submeshes. The object then stays visible with its collider off, and the minigame counters never update. The back faces of the pieces are also lit as if they faced the other way. Each break also leaves copies of the mesh and materials behind. Breaking should work for any breakable as it is set up.

Right now `PlayInteractive` reads `meshFilter.mesh` and copies its `vertices`, `normals` and `uv` arrays. It then walks every submesh up to `mesh.subMeshCount`. For each triangle it builds a three-vertex mesh, lists it as `{0, 1, 2, 2, 1, 0}` so it draws from both sides, and puts it on a new GameObject. That object gets the original's position and rotation, plus `meshRenderer.materials[i]`. Only after all the pieces exist does it hide the renderer, update the counters, spawn the sound object and destroy itself.

The first weakness is scale. The copied vertices are in the original mesh's local space. The piece takes `transform.position` and `transform.rotation`, but its own scale stays at one. A breakable scaled to (2, 2, 2) therefore bursts into triangles half the size it had on screen. One scaled to (1, 0.5, 1) bursts into pieces twice as tall as it looked. The fix is to give each piece `transform.lossyScale` as its `localScale`. Pieces have no parent, so the world scale is the right value. The BoxCollider and the forces keep working as before, because the collider sizes itself from the mesh bounds and the transform scales it.

The second weakness is optional vertex data. A mesh that has no UVs returns an empty array from `mesh.uv`, and a mesh with no normals returns an empty `normals`. The inner loop indexes `uvs[index]` and `normals[index]` without checking, so the first triangle throws IndexOutOfRangeException. By then `GetComponent<Collider>().enabled = false` has already run. The object stays drawn, can no longer be touched, is never destroyed, and `breakableCount` is never decremented. That can leave the minigame unable to finish.

I treat each array as present only when its length equals the vertex count. When UVs are missing, the pieces get zero UVs. A mesh with no UVs samples its texture at zero anyway, so this matches what was on screen. When normals are missing, I compute the triangle's face normal with `Vector3.Cross(v1 - v0, v2 - v0).normalized`. That is the same convention Unity uses to recalculate normals for its clockwise front faces. I could call `RecalculateNormals` on each piece instead, but I need the front normal anyway for the back face, described next.

The third weakness is the back face. The comment claims the piece renders from either side, and that is true for drawing. But `2, 1, 0` reuses the same three vertices, so it reuses the front normals. When a piece tumbles and shows its back, the shader lights it with a normal pointing away from the viewer. A piece lit from the camera's side then turns dark exactly when it flips over.

The proper double-sided triangle needs six vertices. The last three repeat the positions and UVs and carry negated normals. The index list becomes `{0, 1, 2, 5, 4, 3}`. That costs three more vertices per piece, which is nothing for a one-triangle mesh. The comment above the triangle line has to say what the code now does.

The fourth weakness is materials. `meshRenderer.materials[i]` is read inside the triangle loop. Every read allocates a fresh array. The first read also probably replaces the renderer's materials with instanced copies that nothing ever destroys. Because the index is the submesh number, a renderer with fewer materials than submeshes throws at the first extra submesh. For example, one material and two submeshes throws at `i == 1`. By then all pieces of submesh 0 are already flying, and the original object is left in the half-broken state described above.

A submesh beyond the last material is not drawn by the renderer at all. So the faithful behaviour is to make no pieces for it. I read `meshRenderer.sharedMaterials` once before the loop and run the submesh loop to `Mathf.Min(mesh.subMeshCount, materials.Length)`. Each piece then gets `materials[i]` through `sharedMaterial`. Nothing is cloned, and the pieces look exactly like the surface they came from.

Clamping the index to the last material would instead make visible pieces out of geometry nobody could see, so I reject that. Catching the exception would hide the problem and still leave the object broken. A null slot in `sharedMaterials` is passed through unchanged, as the renderer would show it.

The same copying problem applies to the mesh. Reading `meshFilter.mesh` probably instantiates a copy of the shared mesh just before the object is destroyed, and that copy is not freed with the GameObject. The method only reads from the mesh, so `sharedMesh` gives the same vertex data without the copy. The piece meshes are still destroyed on their own timer, as the existing comment says, and that part stays as it is.

Here are two worked examples. Take a unit quad with UVs and normals, scale (1, 1, 1) and one material. Today it gives two pieces with three vertices each, a back side lit backwards, and one material copy. Afterwards it gives two pieces with six vertices each, correct lighting on both sides, and a shared material; everything else matches. Take the same quad exported without UVs and scaled to (3, 3, 3). Today it throws on the first triangle and stays in the scene with no collider. Afterwards it becomes two pieces three times larger with zero UVs, and the counters and sound run as before.

Nothing a caller relies on changes. The signature, the null `_patobox` path used when a rolling chair hits the object, the forces, the lifetimes, the piece names, the counters and the audio object all stay the same. The component is still added in tests with only `myAudio` set. A test should break a scaled object and check each piece's `localScale`. It should break a mesh with no UVs or normals and check that the original is destroyed and `breakableCount` drops by one. It should use two submeshes with one material and expect pieces only from the first. It should also check that vertices 3 to 5 of a piece carry the negated normals of vertices 0 to 2.

@@ -23,38 +23,54 @@
 		GetComponent<Collider>().enabled = false;
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-		Mesh mesh = meshFilter.mesh;
+		// Only read from the mesh; sharedMesh avoids instancing a copy that nothing would free.
+		Mesh mesh = meshFilter.sharedMesh;
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
 		Vector2[] uvs = mesh.uv;
-		for (int i = 0; i < mesh.subMeshCount; i++)
+		// Normals and UVs are optional on a mesh; when absent their arrays come back empty.
+		bool hasNormals = normals.Length == vertices.Length;
+		bool hasUVs = uvs.Length == vertices.Length;
+		// Materials are read once without copying them. A submesh beyond the last material is not
+		// drawn by the renderer, so it yields no pieces either.
+		Material[] materials = meshRenderer.sharedMaterials;
+		int pieceSubMeshes = Mathf.Min(mesh.subMeshCount, materials.Length);
+		for (int i = 0; i < pieceSubMeshes; i++)
 		{
 			int[] triangles = mesh.GetTriangles(i);
 			for (int j = 0; j < triangles.Length; j += 3) 
 			{
-				Vector3[] tVertices = new Vector3[3];
-				Vector3[] tNormals = new Vector3[3];
-				Vector2[] tUV = new Vector2[3];
+				Vector3[] tVertices = new Vector3[6];
+				Vector3[] tNormals = new Vector3[6];
+				Vector2[] tUV = new Vector2[6];
+				Vector3 v0 = vertices[triangles [j]];
+				Vector3 faceNormal = Vector3.Cross(vertices[triangles [j + 1]] - v0, vertices[triangles [j + 2]] - v0).normalized;
 				for (int k = 0; k < 3; k++) 
 				{
 					int index = triangles [j + k];
 					tVertices[k] = vertices[index];
-					tUV [k] = uvs [index];
-					tNormals [k] = normals [index];
+					tVertices[k + 3] = vertices[index];
+					tUV [k] = hasUVs ? uvs [index] : Vector2.zero;
+					tUV [k + 3] = tUV [k];
+					tNormals [k] = hasNormals ? normals [index] : faceNormal;
+					tNormals [k + 3] = -tNormals [k];
 				}
 				Mesh m = new Mesh ();
 				m.vertices = tVertices;
 				m.normals = tNormals;
 				m.uv = tUV;
-				// Each piece lists its triangle in both windings, so it renders from either side.
-				m.triangles = new int[]{0, 1, 2, 2, 1, 0};
+				// Each piece lists its triangle twice: the front with the original normals and a reversed
+				// copy with flipped normals, so it renders and is lit correctly from either side.
+				m.triangles = new int[]{0, 1, 2, 5, 4, 3};
 
 				GameObject go = new GameObject("Triangle " + (j / 3));
 				go.transform.position = transform.position;
 				go.transform.rotation = transform.rotation;
-				// Each piece takes the material of its submesh through index i; piece names use
+				// Vertices are in the original's local space, so the piece needs the same scale.
+				go.transform.localScale = transform.lossyScale;
+				// Each piece shares the material of its submesh through index i; piece names use
 				// the triangle index, which restarts for each submesh.
-				go.AddComponent<MeshRenderer>().material = meshRenderer.materials[i];
+				go.AddComponent<MeshRenderer>().sharedMaterial = materials[i];
 				go.AddComponent<MeshFilter>().mesh = m;
 				BoxCollider bc = go.AddComponent<BoxCollider>();
 				bc.isTrigger = true;
